Undoing the addition of several resource codes can stop halfway. If one of the codes is still used by a resource bar, the undo is refused with the usual message, but the codes handled before it are already gone from the master. A refused undo should leave every code in place, so that the document is never left half undone. Undos that succeed today should behave as they do now.

`Undo` in this record walks `codes` and calls `RemoveResourceMaster` for each one. That method looks through `doc.ResourceBars` first and throws a `UranDocumentException` with `Resources.LANG_MSG_RESUSE` if a bar still has the code. The check protects one code at a time. Nothing looks at the whole list before the first removal starts, and the comment in the loop admits that codes handled earlier stay removed.

Take codes A and B, with one resource bar whose `S_RES_CODE` is B. Today A passes its check and is removed, then B throws, so the master has lost A and kept B although the user was told the operation is refused. A second attempt makes it worse: `rows` and `avails` are cleared at the top of `Undo`, so whatever was saved for A on the first attempt is dropped, and Redo probably has nothing left to restore it from. With the new lines, the first loop passes A, throws on B, and neither code has been touched. Once the bar no longer uses B, the same `Undo` passes both checks and removes both codes.

I considered catching the exception and putting the removed rows back. That means undoing work that need not have started, and it would depend on the saved rows and the resource tree being rebuilt correctly on a failure path. Checking first is simpler, because the only refusal in the lines I am changing is the in-use check, and that depends only on the resource bars. I move the check into a private helper, `CheckResourceNotUsed`, so both callers share one comparison and one message. `RemoveResourceMaster` is public, so it keeps its own check for anyone calling it directly; within `Undo` this means each code is scanned twice, which is a small cost for an undo step.

The two `Clear` calls stay ahead of the new loop on purpose. If they came after it, a refused `Undo` would keep the rows from an earlier round, which by then are probably back in their tables, and a later Redo might try to add them again. With empty lists, a refused `Undo` leaves nothing saved that could be added twice. The exception type and text are the same as before, and if the very first code is the one in use, the outcome matches today's: nothing is removed. An empty list of codes simply runs both loops zero times.

A test should build a record for two codes where only the second is used by a resource bar, call `Undo`, expect the `UranDocumentException`, and check that the rows for both codes are still in `A_RDEF` and `A_AV`. It should then free the second code, call `Undo` again and see both codes gone, followed by a Redo that brings both back. Swapping the order of the codes should give the same result, since the position of the code in use must no longer matter.

@@ -637,10 +637,14 @@
 		{
 			this.rows.Clear();
 			this.avails.Clear();
+			// Checks every code before removing the first one, so a code still used by a resource
+			// bar makes Undo throw with all the codes still in place.
 			foreach (var code in this.codes)
 			{
-				// If a code is still used by a resource bar, RemoveResourceMaster throws; codes
-				// handled before it in this loop stay removed.
+				CheckResourceNotUsed(doc, code);
+			}
+			foreach (var code in this.codes)
+			{
 				RemoveResourceMaster(doc, code, this.rows, this.avails);
 			}
 		}
@@ -660,17 +664,25 @@
 			command.MergeTREE_RFromA_RDEF();
 		}
 
+		/// <summary>
+		/// Throws if any resource bar of the document still uses the code; changes nothing.
+		/// </summary>
+		private static void CheckResourceNotUsed(UranDocument doc, UPString code)
+		{
+			for (int i = 0; i < doc.ResourceBars.Count; i++)
+			{
+				if (doc.ResourceBars[i].S_RES_CODE == code)
+				{
+					throw new UranDocumentException(Resources.LANG_MSG_RESUSE);
+				}
+			}
+		}
+
 		public void RemoveResourceMaster(UranDocument doc, UPString szCODEToRemove, ICollection<System.Data.DataRow> removedDefs, ICollection<System.Data.DataRow> removedAvails)
 		{
 			// Checked before any row is touched, so a code still in use leaves both tables
 			// unchanged.
-			for (int i = 0; i < doc.ResourceBars.Count; i++)
-			{
-				if (doc.ResourceBars[i].S_RES_CODE == szCODEToRemove)
-				{
-					throw new UranDocumentException(Resources.LANG_MSG_RESUSE);
-				}
-			}
+			CheckResourceNotUsed(doc, szCODEToRemove);
 			System.Data.DataTable dt;
 			dt = doc.KZDataSet.Tables["A_AV"];
 			// The index moves on only when nothing is removed, because RemoveAt shifts the later
